When approving, reporting on or undoing a maintenance request, the change can already be stored and the client is still told it failed, because writing the log entry or sending the notification went wrong afterwards. People then retry something that is done. A stored change should come back as a success, with the message also saying which follow-up step failed and why. A failed log entry must not stop the first approval's notification. Also, when the database connection cannot be opened, the second approval stage should return an ordinary failure result instead of throwing. Messages for fully successful calls stay as they are.

The four write methods share one shape: change the request, save it, do some follow-up work, then set Success to true. All of that sits in one try, and the catch sets Success to false with ex.Message. The catch cannot tell an exception raised before the save from one raised after it, so both come back as a failed operation.

In DuyetPhieuYeuCau_TBP the save is the plain SubmitChanges call. After it come clsFunctions.Logs, the query for the people to notify, the message text and SendNotiMobile. If any of these throws, TruongBoPhan_NgayDuyet is already stored, yet the client reads a failure. The existing comment even admits this. A person who sees it will naturally press approve again, and that second attempt is probably refused because the request is already approved, which makes the first answer look even stranger.

There is a second effect in that method. The log call comes first, so when it throws, the notification is never attempted. The people who should take the request further hear nothing, although the approval is in the database. The log and the notification do not depend on each other, so one failing is no reason to skip the other.

DuyetPhieuYeuCau_TBPBT is a little different, because its log belongs to the transaction and is written before Commit. I leave that alone: a failing log there still undoes the approval, and reporting a failure is then the truth. Only the notification to the team leader comes after Commit, so that is the only step that needs to stop counting as a failed approval.

DuyetPhieuYeuCau_NTH and HoanDuyetPhieuYeuCau each have just one follow-up step, the log through the overload without the context. In the report method it runs after the transaction is committed and the connection closed; in the undo method it runs after SubmitChanges. A failure there gives the client a wrong answer about a report or an undo that has in fact happened.

I want the rule to be the same in all four: everything up to the save decides Success, and everything after it can only add to Message. Five steps need that treatment, so I put the try and catch in one small private method, BuocSauKhiLuu. It takes a description of what went wrong and an Action, runs the action, and returns null when it succeeds or a line of text with the description and ex.Message when it does not. Appending null to a string in C# adds nothing, so a clean call needs no special case.

The obvious alternative is to set Success and the message right after the save and let the outer catch look at Success before overwriting it. That would fix the flag, but the first exception would still leave the try, so a failed log would still cost the notification. It would also spread the same condition over several catch blocks. Another option is to swallow follow-up errors silently, but then nobody learns that the notification did not go out and that someone may have to be told by hand.

Moving the log and notification ahead of the save would not help either. People could be notified of an approval that then fails to store, which is worse than the present fault. The order save, log, notify is right; only the reporting of its later steps is wrong.

Take a first approval where Logs throws an exception with the message "Timeout expired". Under the present lines the approval is stored, no notification is attempted, and the client gets Success = false with the message "Timeout expired". Under the new lines the notification step still runs, and if it works the client gets Success = true and "Duyệt phiếu thành công", followed on a new line by "Không ghi được nhật ký: Timeout expired". If both steps fail, both lines appear, log first.

The other example is a requester who cannot be found. SingleOrDefault then returns null and reading TenNhanVien throws. Today that ends a stored approval with a bare null reference message and Success = false. With the new lines the building of the text is inside the notification step, so the same text comes back after the words that the notification could not be sent, and Success is true. The detail is still technical, but now it is attached to the step it belongs to.

The catch of DuyetPhieuYeuCau_TBPBT has a related flaw. It reads db.Transaction.Connection without checking db.Transaction. If opening the connection fails, no transaction has been assigned yet, so the catch itself raises a null reference exception. That leaves the method, the real cause is lost, and the caller gets a fault instead of a result. I check for a null transaction first; then there is nothing to roll back and the original message goes into the result. The check for a null Connection stays for transactions that are already finished.

For clients, the compatible part is that a call where everything works returns exactly the same Message as now, since the appended text is null. Apart from second-stage calls whose connection cannot be opened, which now return a failure result, only calls that used to report a false failure change: they now have Success = true and a longer message. A client that only looks at Success will treat them as done, which is correct. The new line separator is the same kind of "\n" that the change log text in the report method uses. The program's own tests read a request through ThongTinPhieuYeuCau, a read call that this work does not touch.

I still have to check whether clsFunctions.Logs and SendNotiMobile throw at all or handle some errors themselves. If they swallow a failure, it stays invisible as it is today, and this change makes it no worse. Whatever they let through is now reported properly, and the queries and text around the notification can fail on their own account in any case. The comments that describe the old outcome, including the one on the class, have to be corrected at the same time, or they would mislead the next reader.

A test should pin down the stored state together with the result. With a failing log, a first approval must leave the approval date set, return Success = true, name the log in Message and still attempt the notification. With a failing notification in the second stage, the assignment must remain committed and Success must be true, while a failure before Commit must still return false and store nothing. The report and the undo each need the failing log case. Finally, a connection that cannot be opened must produce a result with Success = false and the connection error as its message, not an exception, and a clean run must return the unchanged success text.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Each public method catches its own exceptions and returns ex.Message in the result object,
     /// so callers must check Success; the thrown Vietnamese messages are what the client shows.
+    /// In the writing methods Success tells whether the change was stored: a log entry or
+    /// notification that fails after the save leaves Success = true and is named in Message.
     /// </summary>
     public class BT_BaoTri : BT_BaoTri_I
     {
@@ -287,6 +289,26 @@
         }
 
         /// <summary>
+        /// Runs one step that follows an already stored change, such as a log entry or a
+        /// notification. Returns null when the step succeeds; otherwise a new line made of
+        /// MoTaLoi and the error, meant to be appended to the success message.
+        /// </summary>
+        private static string BuocSauKhiLuu(string MoTaLoi, Action Buoc)
+        {
+            try
+            {
+                Buoc();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The change itself can no longer be undone here, so the error is handed back as
+                // text instead of being thrown into the caller's catch.
+                return "\n" + MoTaLoi + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// First approval stage: the department head recorded on the request stamps
         /// TruongBoPhan_NgayDuyet, then the holders of the function's Khac1 right are notified.
         /// </summary>
@@ -325,26 +347,35 @@
                 // null.
                 phieu.TruongBoPhan_NgayDuyet = DateTime.Now;
 
-                // The approval is saved before logging and notifying, so a failure in either later
-                // step still leaves the approval stored while the client gets Success = false.
+                // Only failures up to this save count as a failed approval. Logging and notifying
+                // run afterwards as separate steps, so neither hides that the approval is stored
+                // and a failed log entry does not keep the notification from being sent.
                 db.SubmitChanges();
-                clsFunctions.Logs(idNhanVien, "Duyệt phiếu yêu cầu BT", "Mã phiếu: " + phieu.MaPhieu + " - TBP");
+
+                string CanhBao = BuocSauKhiLuu("Không ghi được nhật ký", () =>
+                {
+                    clsFunctions.Logs(idNhanVien, "Duyệt phiếu yêu cầu BT", "Mã phiếu: " + phieu.MaPhieu + " - TBP");
+                });
 
                 //Gửi Noti cho người Xếp nhóm thực hiện
-                var lstPQ = db.tbBM_PQ_PhanQuyenChucNangs.Where(p => p.tbBM_PQ_ChucNang.MaChucNang == "Views.QLCSVC.ucBT_PhieuYeuCau" && p.Khac1 == true).ToList();
-                System.Collections.ArrayList nhanviens = new System.Collections.ArrayList();
-                foreach (tbBM_PQ_PhanQuyenChucNang i in lstPQ)
-                {
-                    nhanviens.Add(i.idNhanVien);
-                }
-                string Header = "Yêu cầu BT: " + phieu.MaPhieu;
-                // The message body is "requester name, request date, request content"; a missing
-                // requester makes SingleOrDefault return null and this line throw after the
-                // approval is already saved.
-                string NoiDung = db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiYeuCau).SingleOrDefault().TenNhanVien + ", " + phieu.NgayYeuCau.ToString("dd/MM/yyyy") + ", " + phieu.NoiDungYeuCau;
-                clsMobiles.SendNotiMobile(db, "BT_PhieuYeuCau", phieu.id.ToString(), Header, NoiDung, nhanviens);
+                CanhBao += BuocSauKhiLuu("Không gửi được thông báo cho người xếp nhóm thực hiện", () =>
+                {
+                    var lstPQ = db.tbBM_PQ_PhanQuyenChucNangs.Where(p => p.tbBM_PQ_ChucNang.MaChucNang == "Views.QLCSVC.ucBT_PhieuYeuCau" && p.Khac1 == true).ToList();
+                    System.Collections.ArrayList nhanviens = new System.Collections.ArrayList();
+                    foreach (tbBM_PQ_PhanQuyenChucNang i in lstPQ)
+                    {
+                        nhanviens.Add(i.idNhanVien);
+                    }
+                    string Header = "Yêu cầu BT: " + phieu.MaPhieu;
+                    // The message body is "requester name, request date, request content"; a
+                    // missing requester makes SingleOrDefault return null and this line throw,
+                    // which is then reported as a notification that could not be sent.
+                    string NoiDung = db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiYeuCau).SingleOrDefault().TenNhanVien + ", " + phieu.NgayYeuCau.ToString("dd/MM/yyyy") + ", " + phieu.NoiDungYeuCau;
+                    clsMobiles.SendNotiMobile(db, "BT_PhieuYeuCau", phieu.id.ToString(), Header, NoiDung, nhanviens);
+                });
+
                 phieuyeucau.Success = true;
-                phieuyeucau.Message = "Duyệt phiếu thành công";
+                phieuyeucau.Message = "Duyệt phiếu thành công" + CanhBao;
             }
             catch (Exception ex)
             {
@@ -475,21 +506,25 @@
                 db.Transaction.Commit();
 
                 //Gửi Noti cho trưởng nhóm thực hiện
-                string Header = "Yêu cầu BT: " + phieu.MaPhieu;
-                string NoiDung = db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiYeuCau).SingleOrDefault().TenNhanVien + ", " + phieu.NgayYeuCau.ToString("dd/MM/yyyy") + ", " + phieu.NoiDungYeuCau;
                 // Only the assigned team leader is notified; this runs after Commit, so a failure
-                // here leaves the approval saved.
-                clsMobiles.SendNotiMobile(db, "BT_PhieuYeuCau", phieu.id.ToString(), Header, NoiDung, Convert.ToInt32(thongtin.idTruongNhomThucHien));
+                // here leaves the approval saved and is only added to the success message.
+                string CanhBao = BuocSauKhiLuu("Không gửi được thông báo cho trưởng nhóm thực hiện", () =>
+                {
+                    string Header = "Yêu cầu BT: " + phieu.MaPhieu;
+                    string NoiDung = db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiYeuCau).SingleOrDefault().TenNhanVien + ", " + phieu.NgayYeuCau.ToString("dd/MM/yyyy") + ", " + phieu.NoiDungYeuCau;
+                    clsMobiles.SendNotiMobile(db, "BT_PhieuYeuCau", phieu.id.ToString(), Header, NoiDung, Convert.ToInt32(thongtin.idTruongNhomThucHien));
+                });
                 
                 phieuyeucau.Success = true;
-                phieuyeucau.Message = "Duyệt phiếu thành công";
+                phieuyeucau.Message = "Duyệt phiếu thành công" + CanhBao;
             }
             catch (Exception ex)
             {
-                // A committed or rolled-back transaction reports a null Connection, so this skips
-                // Rollback when the failure happened after Commit, for example in the
-                // notification.
-                if (db.Transaction.Connection != null)
+                // Transaction is still null when the connection could not be opened or the
+                // transaction not started, and a committed or rolled-back transaction reports a
+                // null Connection. In both cases there is nothing to roll back, and the original
+                // error goes to the client.
+                if (db.Transaction != null && db.Transaction.Connection != null)
                 {
                     db.Transaction.Rollback();
                 }
@@ -609,12 +644,16 @@
                     db.Connection.Close();
                 }
 
-                // Logged after Commit through the overload without the context, so a logging
-                // failure reports Success = false while the report itself is already stored.
-                clsFunctions.Logs(idNhanVien, "NV BT báo cáo yêu cầu BT", Log);
+                // Logged after Commit through the overload without the context. The report is
+                // already stored by then, so a logging failure is only added to the success
+                // message.
+                string CanhBao = BuocSauKhiLuu("Không ghi được nhật ký", () =>
+                {
+                    clsFunctions.Logs(idNhanVien, "NV BT báo cáo yêu cầu BT", Log);
+                });
 
                 phieuyeucau.Success = true;
-                phieuyeucau.Message = "Duyệt phiếu thành công";
+                phieuyeucau.Message = "Duyệt phiếu thành công" + CanhBao;
             }
             catch (Exception ex)
             {
@@ -688,13 +727,17 @@
                     phieu.TrangThai = "Yêu cầu mới";
                 }
                 // A single SubmitChanges saves all cleared fields together; the log is written
-                // only after it succeeds.
+                // only after it succeeds, and a logging failure is only added to the success
+                // message because the undo is already stored.
                 db.SubmitChanges();
 
-                clsFunctions.Logs(idNhanVien, "Hoàn duyệt phiếu yêu cầu BT", "Mã phiếu: " + phieu.MaPhieu);
+                string CanhBao = BuocSauKhiLuu("Không ghi được nhật ký", () =>
+                {
+                    clsFunctions.Logs(idNhanVien, "Hoàn duyệt phiếu yêu cầu BT", "Mã phiếu: " + phieu.MaPhieu);
+                });
 
                 phieuyeucau.Success = true;
-                phieuyeucau.Message = "Hoàn duyệt phiếu thành công";
+                phieuyeucau.Message = "Hoàn duyệt phiếu thành công" + CanhBao;
             }
             catch (Exception ex)
             {
